Paste in the substitution list only becomes available for text copied from this same list. A table of pairs kept in a spreadsheet or text document has to be typed in one by one.

Paste should also accept plain text with one pair per line. An arrow, as the list shows it, or a tab separates key and value, and either side may be given as U+ codes. Lines that are not such a pair are skipped, and Paste stays disabled if none fits.

Characters beyond U+FFFF must count as one character when pasted and show one code in the tooltip. Lists copied here must otherwise paste as before.

The obstacle sits in two spots that disagree with each other. The menu handler enables Paste only when the clipboard contains data under SUBSTITUTION_CLIPBOARD_FLAG, while the paste handler reads ordinary text through Clipboard.GetText. A table from any other program therefore never gets as far as the handler, although the handler has no interest in where the text comes from.

Simply enabling Paste for any text would be wrong. The handler takes the first UTF-16 unit of a line as the key and everything after it as the value, so every non-empty line counts as a substitution. A paragraph of prose would turn into a substitution of its first letter by the rest of the sentence. Foreign text needs a shape that can be recognised, and the copied shape, key directly followed by value, has nothing in it to recognise.

The list already offers a readable notation. AppendItem shows a row as key, arrow, value, and its tooltip shows the same pair as U+ codes. These are the forms a user sees, so they are the natural ones to accept. I add the tab because that is what separates two cells when a spreadsheet puts them on the clipboard as text. The arrow becomes a shared constant, so the row text and the reader cannot drift apart.

Take a spreadsheet line with "ä", a tab and "ae". Today the menu handler leaves Paste disabled for it. If the line did reach the present parsing lines, they would give key "ä" and a value that starts with the tab. Under the new lines the separator is found at index 1, the key is "ä", the value is "ae", and Paste is enabled because one pair was read.

The code notation shows the gap more clearly. For "U+00E4;→U+0061;U+0065;" the present parsing yields key "U" and value "+00E4;→U+0061;U+0065;", which is useless. The new reader splits at the arrow and decodes both sides, which gives "ä" and "ae". I accept a semicolon or a space between codes, and four to six hexadecimal digits per code.

The flag remains the deciding signal for text copied here. If it is present, a line is read in the old shape, with no search for a separator and no decoding of codes. That matters for a substitution whose value itself begins with an arrow: "ä" followed by "→b" has to come back with the value "→b", and treating it as plain text would lose the arrow. The split on CRLF alone also stays for that case, whereas plain text may break lines with CRLF, LF or CR.

One thing does change for copied lists, and it is a defect in the present lines. Substring(0, 1) cuts a surrogate pair in half. A copied substitution of 😀 by ":)" comes back today with the key U+D83D alone and a value that starts with U+DE00. The new splitting takes two units when the line starts with a surrogate pair, so the key is 😀 and the value is ":)". For every other line the key is still one unit, and a one-character line still gives an empty value.

The tooltip needs the same correction, since its codes are now something a user may write down for pasting. StrToUTFCode formats each UTF-16 unit separately, so 😀 shows as "U+D83D;U+DE00;". With whole code points it shows "U+1F600;", which is the form character tables use and the form the reader accepts. Characters up to U+FFFF keep their four-digit codes, so "ae" still gives "U+0061;U+0065;".

For plain text I require the key to be exactly one character after decoding. Paste has only ever produced keys of one unit, and the rule also filters out heading rows such as "Character", tab, "Replacement", as well as most tabbed text that has nothing to do with substitutions. A line without any separator is skipped too. The price is that text copied from here and then edited in a text editor has probably lost the flag and needs a separator before it can be pasted back. I prefer that to guessing.

The separator search starts at the second unit on purpose. It allows an arrow or a tab to be the key: "→→x" reads as key "→" and value "x". Only the first separator counts, so a later arrow or tab belongs to the value. A third spreadsheet column would therefore end up in the value. I accept that, because cutting it off silently would also damage values that really contain a tab.

Spaces are not trimmed around text, since a space is a legitimate key and a legitimate part of a value. "ä → ae" is skipped because its key side has two characters. A side counts as codes only if all of its parts are valid codes; otherwise it stays as written. So ";" and " " survive as keys, and halves of surrogate pairs or numbers above 0x10FFFF are never decoded. The one ambiguity is a plain-text value meant literally as "U+0041", which becomes "A"; in a flagged list it stays literal.

The menu handler and the paste handler should share one reader, otherwise the menu could promise something that Paste then ignores. The handler keeps its flag test first, so a flagged clipboard enables Paste as it does now, and only otherwise asks whether any pair can be read. This parses the clipboard text whenever the menu opens without the flag. For ordinary text that is a single pass, and I see no reason to store the result, since the clipboard may change before the click.

The step that applies each pair keeps its key and text variables, so an existing key still goes down the ContainsKey branch and a repeated key is looked up anew each time. The other part of the page that calls AppendItem with an item and a substitution is unaffected, because the signature and the row text stay the same. Whether the document model handles a key of two UTF-16 units everywhere still has to be checked; the string-typed key suggests that it probably does.

Tests should pin down the line reading first: arrow, tab, codes on one side and on both, an arrow as the key, a line without a separator, a key of two letters, and an empty value. For the flagged shape they should cover "ßss", "x", an arrow at the start of a value, and a surrogate pair as the key. For the menu, prose alone must leave Paste disabled, while one valid line among others must enable it.

@@ -1,7 +1,9 @@
 /*
  * Context-menu handlers and helpers for the character substitution list. Each ListViewItem carries
  * its domCharacterSubstitution in Tag, shows "Id→Value" as text and the same pair as U+XXXX codes
- * in its tooltip. Copy and Paste move pairs as one line per substitution, key then value; Remove,
+ * in its tooltip. Copy writes pairs as one line per substitution, key then value. Paste reads that
+ * shape back and also takes plain text from other programs: one pair per line, an arrow or a tab
+ * between key and value, either side optionally written as U+XXXX codes. Remove,
  * Paste and value changes all go through domModificationManagerEx commands rather than editing the
  * list directly. New and Edit only place and show the inline m_editor; the edit is applied later
  * by CommitChanges.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Veltelio.Postprocessor.UI.ApplicationGui;
 using Veltelio.Postprocessor.Dom.Application;
@@ -20,10 +23,20 @@
 {
     public partial class guiSettingsFormatSubstitutions
     {
+        // Stands between key and value in the list rows, and may do so in pasted plain text.
+        private const char SUBSTITUTION_ARROW = '→';
+
+        // Starts every character code, in the tooltips as well as in pasted plain text.
+        private const string CHARACTER_CODE_PREFIX = "U+";
+
+        // What may separate key and value in plain text; the tab is what a spreadsheet puts
+        // between two cells.
+        private static readonly char[] PLAIN_TEXT_SEPARATORS = new char[] { SUBSTITUTION_ARROW, '\t' };
+
         /// <summary>
         /// Builds one line per selected item, Id directly followed by Value, e.g. "ä"→"ae" and
         /// "ß"→"ss" give "äae" and "ßss" separated by a line break; Paste reads this shape back by
-        /// taking the first character as the key.
+        /// taking the first character as the key, where a surrogate pair counts as one character.
         /// </summary>
         private void m_menuICopy_Click(object sender, EventArgs e)
         {
@@ -41,7 +54,8 @@
                 copyStr.Append(tempCopy);
             }
 
-            // Saving under the flag is what the Opening handler checks to enable Paste.
+            // The flag enables Paste in the Opening handler and tells the reader that the lines
+            // have the shape built here, without a separator.
             domClipboard.SaveSimplifiedClipboard(SUBSTITUTION_CLIPBOARD_FLAG, copyStr.ToString());
         }
 
@@ -94,9 +108,10 @@
             guiLocaliser.LocaliseControl(m_contextMenu);
 
             bool selectFlag = false;
-            // Paste is enabled only when the clipboard holds data under the substitution flag,
-            // although the Paste handler itself reads plain text.
-            m_menuIPaste.Enabled = Clipboard.ContainsData(SUBSTITUTION_CLIPBOARD_FLAG);
+            // Paste is enabled for data under the substitution flag, and for plain text as soon
+            // as at least one of its lines can be read as a pair.
+            m_menuIPaste.Enabled = Clipboard.ContainsData(SUBSTITUTION_CLIPBOARD_FLAG)
+                || ReadClipboardPairs().Count > 0;
 
             selectFlag = m_listView.SelectedItems.Count > 0;
             m_menuICopy.Enabled = selectFlag;
@@ -152,8 +167,11 @@
         {
             // Overwrites an existing item rather than adding one: Id "ä", Value "ae" gives text
             // "ä→ae" and tooltip "U+00E4;→U+0061;U+0065;".
-            a_item.Text = string.Format("{0}→{1}", a_substitution.Id, a_substitution.Value);
-            a_item.ToolTipText = string.Format("{0}→{1}", StrToUTFCode(a_substitution.Id), StrToUTFCode(a_substitution.Value));
+            a_item.Text = string.Format("{0}{1}{2}", a_substitution.Id, SUBSTITUTION_ARROW, a_substitution.Value);
+            a_item.ToolTipText = string.Format("{0}{1}{2}",
+                                               StrToUTFCode(a_substitution.Id),
+                                               SUBSTITUTION_ARROW,
+                                               StrToUTFCode(a_substitution.Value));
             // Tag is what every handler reads back to find the substitution behind a row.
             a_item.Tag = a_substitution;
         }
@@ -185,11 +203,18 @@
         {
             string result = string.Empty;
             string temp = a_str;
-            // Each UTF-16 char becomes "U+" plus four uppercase hex digits and ";", so "ae" gives
-            // "U+0061;U+0065;", a surrogate pair gives two codes, and an empty string gives "".
+            // Each character becomes "U+" plus at least four uppercase hex digits and ";", so "ae"
+            // gives "U+0061;U+0065;", a surrogate pair gives one code such as "U+1F600;", and an
+            // empty string gives "".
             for (int i = 0; i < temp.Length; i++)
             {
-                char tempChar = temp[i];
+                int tempChar = temp[i];
+                if (char.IsSurrogatePair(temp, i))
+                {
+                    tempChar = char.ConvertToUtf32(temp, i);
+                    // The second half of the pair is already part of this code.
+                    i++;
+                }
                 result += string.Format("U+{0:X4};",((int)tempChar));                
             }
 
@@ -197,6 +222,112 @@
         }
         #endregion
 
+
+        #region Reading pasted text
+
+        /// <summary>
+        /// Reads the pairs held by the clipboard, in the order of their lines. Text under the
+        /// substitution flag is read in the shape Copy writes; any other text is read as plain
+        /// text, and its lines that are not a pair are skipped.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadClipboardPairs()
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            string textFromClip = Clipboard.GetText();
+            if (string.IsNullOrEmpty(textFromClip))
+                return pairs;
+
+            bool isCopiedHere = Clipboard.ContainsData(SUBSTITUTION_CLIPBOARD_FLAG);
+            // Copy separates its lines with CRLF; other programs may use a single LF or CR.
+            string[] lineBreaks = isCopiedHere
+                ? new string[] { "\r\n" }
+                : new string[] { "\r\n", "\n", "\r" };
+
+            // Empty lines are dropped, so every line below has at least one char.
+            foreach (string line in textFromClip.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                KeyValuePair<string, string> pair;
+                if (isCopiedHere)
+                    pairs.Add(SplitCopiedLine(line));
+                else if (TryReadPlainLine(line, out pair))
+                    pairs.Add(pair);
+            }
+            return pairs;
+        }
+
+        private KeyValuePair<string, string> SplitCopiedLine(string a_line)
+        {
+            // The first character is the key and the rest is the value: "ßss" gives key "ß" and
+            // value "ss", while a one-character line "x" gives an empty value.
+            int keyLength = FirstCharacterLength(a_line);
+            return new KeyValuePair<string, string>(a_line.Substring(0, keyLength), a_line.Substring(keyLength));
+        }
+
+        private bool TryReadPlainLine(string a_line, out KeyValuePair<string, string> a_pair)
+        {
+            a_pair = new KeyValuePair<string, string>();
+
+            // The search starts at the second char, so an arrow or a tab can itself be the key:
+            // "→→x" gives key "→" and value "x".
+            int separatorIndex = a_line.IndexOfAny(PLAIN_TEXT_SEPARATORS, 1);
+            if (separatorIndex < 0)
+                return false;
+
+            // Only a single character can be a key; this also skips headings and ordinary text.
+            string key = DecodeCharacterCodes(a_line.Substring(0, separatorIndex));
+            if (key.Length != FirstCharacterLength(key))
+                return false;
+
+            string text = DecodeCharacterCodes(a_line.Substring(separatorIndex + 1));
+            a_pair = new KeyValuePair<string, string>(key, text);
+            return true;
+        }
+
+        // Expects a non-empty string.
+        private int FirstCharacterLength(string a_str)
+        {
+            return char.IsSurrogatePair(a_str, 0) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Turns "U+0061;U+0065;" into "ae". A string that does not consist of valid codes only
+        /// is returned as it is.
+        /// </summary>
+        private string DecodeCharacterCodes(string a_str)
+        {
+            string[] codes = a_str.Split(new char[] { ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Nothing but semicolons and spaces is text, not an empty list of codes.
+            if (codes.Length == 0)
+                return a_str;
+
+            string result = string.Empty;
+            foreach (string code in codes)
+            {
+                int number;
+                if (!TryReadCharacterCode(code, out number))
+                    return a_str;
+                result += char.ConvertFromUtf32(number);
+            }
+            return result;
+        }
+
+        private bool TryReadCharacterCode(string a_code, out int a_number)
+        {
+            a_number = 0;
+            int digitCount = a_code.Length - CHARACTER_CODE_PREFIX.Length;
+            if (!a_code.StartsWith(CHARACTER_CODE_PREFIX, StringComparison.Ordinal) || digitCount < 4 || digitCount > 6)
+                return false;
+
+            if (!int.TryParse(a_code.Substring(CHARACTER_CODE_PREFIX.Length),
+                              NumberStyles.AllowHexSpecifier,
+                              CultureInfo.InvariantCulture,
+                              out a_number))
+                return false;
+
+            // Halves of surrogate pairs and numbers beyond Unicode are not characters.
+            return a_number <= 0x10FFFF && (a_number < 0xD800 || a_number > 0xDFFF);
+        }
+        #endregion
 
         private void SetChbInternational()
         {
@@ -208,23 +339,12 @@
 
         private void m_menuIPaste_Click(object sender, EventArgs e)
         {
-            string textFromClip = Clipboard.GetText();
-            if (string.IsNullOrEmpty(textFromClip))
-                return;
-
-            // Splits on CRLF and drops empty lines, so blank lines in the clipboard are ignored.
-            string[] splitLines = textFromClip.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string line in splitLines)
-            {
-                if (line.Length < 1)
-                    continue;
-
-                // The first character is the key and the rest is the value: "ßss" gives key "ß"
-                // and value "ss", while a one-character line "x" gives an empty value.
-                string key = line.Substring(0, 1);
-                string text = string.Empty;
-                if (line.Length > 1)
-                    text = line.Substring(1, line.Length - 1);
+            // The Opening handler uses the same reader, so Paste takes exactly the pairs for which
+            // the menu item was enabled.
+            foreach (KeyValuePair<string, string> pair in ReadClipboardPairs())
+            {
+                string key = pair.Key;
+                string text = pair.Value;
 
                 // An existing key only gets its value replaced; an unknown key becomes a new
                 // substitution created by the factory.
